The redneck camp in the Buzzard setup is far too easy to ignore. It only turns hostile once a redneck has already been hurt by the player. Firing a gun right next to them and missing does nothing. So does walking up to them, standing in plain view, or climbing into the Buzzard. The comment above that check even claims that nearby gunfire alerts the camp, but it does not. The camp should react believably to being attacked, shot near, approached, watched or robbed. Sneaking should help the player avoid being seen.

In stage 3 the camp's behaviour depends on one loop guarded by !setup[4]. It walks over Rednecks and looks only at peds for which redneck.IsInjured is true. For those it checks HasBeenDamagedBy(Game.Player.Character), or whether the player IsShooting within 50 units of that same injured redneck. When either holds, every redneck gets FightAgainstHatedTargets(50000) and every living one a blip. The player's group is set to hate the redneck group and setup[4] becomes true. Nothing else can start the fight.

That outer IsInjured test is the core problem. The comment above the loop says the fight starts "once an injured redneck was hit by the player, or the player fired within 50 units of one". The code, however, requires the redneck to be injured for the gunfire branch as well. A player who empties a rifle 40 units from the camp and hits nobody gets no reaction at all, because no redneck is injured. The gunfire condition can only matter once someone is already hurt, and by then the damage condition would usually have fired anyway.

Beyond that bug, the camp has no senses. A player can walk among seventeen armed men, stand face to face with one, or sit in the Buzzard's pilot seat, and the camp stays passive. The mission still needs every redneck dead before it shows the Buzzard blip, so the fight always happens eventually. But the player chooses exactly when, and the approach has no tension. The mask hint shown at the start of this step suggests a raid, and the camp should behave like one is under way.

What I want is a small detection model for the camp. It keeps the existing alert response and adds triggers that make sense here. Any damage the player does to any redneck alerts the camp, whether the redneck is injured, dead or still standing. Gunfire from the player within 50 units of a living redneck alerts it. Getting very close to a living redneck, within 8 units, alerts it regardless of which way he faces. Being watched also counts. That means within sight range, within about 60 degrees of a redneck's forward direction, and with a clear line of sight. If that lasts unbroken for two seconds, the camp is alerted. Sneaking in stealth movement cuts the sight range from 35 to 20 units. Finally, taking the Buzzard's driver seat alerts the camp at once, since stealing their helicopter unnoticed makes no sense.

I considered keeping everything inline in the stage 3 branch, as the rest of onTick does. The detection checks, the line-of-sight call and the timer would make that branch very long, though, and the alert response itself should exist in one place. So I pull the response out into a static method that does what the old inner loop did. It tasks every redneck, blips the living ones, sets the player group to hate the redneck group and sets setup[4]. The triggers go into a predicate that answers whether the camp should be alerted on this tick. A separate small helper decides whether one redneck can see the player. The stage 3 branch then reads as "if not yet alerted and the camp should be alerted, alert it", which fits the flag-driven style of the file.

For sight I rely on natives the library already exposes through the Hash enum, called through Function.Call<bool> the same way the file already calls IS_PLAYER_BEING_ARRESTED. GET_PED_STEALTH_MOVEMENT tells me whether the player is sneaking. HAS_ENTITY_CLEAR_LOS_TO_ENTITY with the usual trace flags tells me whether terrain or objects block the view. The facing test is a dot product between the redneck's ForwardVector and the normalized direction from him to the player, compared to 0.5, which is the cosine of 60 degrees. I do the cheap distance and facing checks first and only then call the line-of-sight native. That way seventeen peds per tick cost little when the player is far away.

The two-second spotting delay needs state that lives across ticks. I keep one static int holding the game time at which some redneck first started seeing the player, with -1 meaning nobody sees the player now. On a tick where no living redneck sees the player, it goes back to -1. On the first tick where one does, it takes Game.GameTime. When the difference reaches the spotting time, the predicate returns true. I track one value for the whole camp rather than one per redneck. In that case, one redneck losing sight while another gains it keeps the clock running, which is what a player would expect from a group. It also avoids a dictionary keyed by peds that the respawn path may delete and replace.

Because that timestamp is static, stale values are the main edge case. A value left over from an earlier attempt could fire an alert on the very first tick a redneck sees the player. I therefore reset it in Start and Stop, in the player-death branch that already deletes the rednecks, and at the point where stage 2 finishes spawning the camp and sets stage to 3. I also reset it inside the alert method, so nothing lingers after the fight starts. The respawn path rebuilds setup and the ped lists on its own. The reset on death covers the case where it restarts a stage after the player dies.

The distance helper Utils.DistanceBetween is already used with a ped pair in this branch. I don't rely on its exact numeric type. The predicate stores the result with var, and the sight helper takes the distance as a double, so it works whether the helper returns float or double. The new constants are plain public consts beside the other public statics, which matches how this class exposes its state.

Examples. Say the player stands 40 units from the camp, fires a burst and hits nothing. Today no redneck is injured, so the loop never reaches the shooting condition and the camp keeps idling. With the new lines the predicate sees IsShooting and a living redneck at 40, which is under 50, and alerts at once. Now say the player walks up to within 6 units of a redneck's back without firing. Today nothing happens. Now 6 is under 8, so the camp is alerted on that tick.

A sighting example. The player stands 30 units in front of a redneck in the open, walking normally. Today nothing happens however long they stand there. With the new lines the first tick sets the timestamp, and two seconds later the camp is alerted. If the player crouches into stealth at the same spot, the sight range becomes 20. Since 30 is more than 20, that redneck does not see them and the timestamp stays at -1. If the player steps behind a wall, the line-of-sight native returns false and the clock resets.

Some behaviour stays the same. The response to an alert is unchanged: the same fight task, the same blips at scale 0.7, the same hate relationship, and setup[4] as the gate for the all-dead check and the Buzzard blip. The rest of stage 3, stages 4 and 5, the mask hotkey and the fields other code reads (stage, setup, Rednecks, Vehicles, the blips and relationship groups) are untouched. Sitting in the Buzzard early now starts the fight instead of doing nothing, but progression still waits for every redneck to die. Damage to rednecks in stage 2, before the camp spawns, still leads to an alert on the first stage 3 tick, as it did when that damage also left them injured.

I only count the player as a source of damage, noise or presence, not Franklin or Trevor. They are bodyguards who probably follow the player, and counting their damage would mostly duplicate the player's own triggers. The Buzzard driver-seat check guards on Vehicles.Count, though by stage 3 the list always holds the helicopter first.

Tests should pin down each trigger on its own. Gunfire at 49 units with no hits alerts, and at 51 it does not. A redneck at 7.9 units alerts even when facing away. A visible player is not alerted before two seconds and is alerted after. Sneaking at 25 units in front of a redneck does not count as seen, while walking at the same spot does. Breaking line of sight resets the timer. Taking the Buzzard's pilot seat alerts the camp. Finally, after a death and a restart, the first sighting needs the full two seconds again.

@@ -52,6 +52,36 @@
     public static bool hasBeenWanted = false;
 
     public static bool isWanted = false;
+
+    /// <summary>
+    /// Game time in milliseconds at which some redneck started seeing the player without a break,
+    /// or -1 while none does. Reset when the camp spawns, when the player dies, when the camp is
+    /// alerted and when the mission starts or stops.
+    /// </summary>
+    public static int spottedSince = -1;
+
+    /// <summary>
+    /// How long, in milliseconds, the player must stay in a redneck's sight before the camp is
+    /// alerted.
+    /// </summary>
+    public const int SpotTime = 2000;
+
+    /// <summary>
+    /// Rednecks notice the player at this distance whichever way they are facing.
+    /// </summary>
+    public const float CloseAlertRange = 8f;
+
+    /// <summary>
+    /// How far a redneck can see the player, normally and while the player is sneaking.
+    /// </summary>
+    public const float SightRange = 35f;
+
+    public const float StealthSightRange = 20f;
+
+    /// <summary>
+    /// Firing a weapon within this distance of a living redneck alerts the camp.
+    /// </summary>
+    public const float GunfireAlertRange = 50f;
 
     /// <summary>
     /// Created once, when the type is first initialized. All rednecks share this group.
@@ -99,6 +129,7 @@
                     if (Game.Player.Character.IsDead)
                     {
                         foreach (Ped redneck in Rednecks) { redneck.Delete(); }
+                        spottedSince = -1;
                         RespawnHandler.PreventDeath();
                         RespawnHandler.Heist1(MoreHeists.CurrentSetup, stage, MoreHeists.locale.getLang("Setup_Mission_Global", "you_died"), true);
                     }
@@ -263,34 +294,22 @@
                                 redneck.RelationshipGroup = relationgroup;
                                 redneck.Accuracy = 30;
                             }
+                            // A sighting from before the camp existed must not count towards
+                            // SpotTime.
+                            spottedSince = -1;
                             stage = 3;
                         }
                     }
                     else if (stage == 3)
                     {
-                        // The fight starts only once an injured redneck was hit by the player, or
-                        // the player fired within 50 units of one. Until then the camp stays
-                        // passive.
+                        // The camp stays passive until the player gives themselves away: any hit
+                        // on a redneck, gunfire near a living one, getting too close, being
+                        // watched for too long, or taking the Buzzard's pilot seat.
                         if (!setup[4])
                         {
-                            foreach (Ped redneck in Rednecks)
-                            {
-                                if (redneck.IsInjured)
-                                {
-                                    if (redneck.HasBeenDamagedBy(Game.Player.Character) || (Game.Player.Character.IsShooting && Utils.DistanceBetween(Game.Player.Character, redneck) < 50f))
-                                    {
-                                        foreach (Ped alerted in Rednecks)
-                                        {
-                                            alerted.Task.FightAgainstHatedTargets(50000);
-                                            if (alerted.IsAlive) { alerted.AddBlip(); alerted.CurrentBlip.Scale = 0.7f; }
-                                        }
-                                        // Making the player's group hate the rednecks lets the
-                                        // FightAgainstHatedTargets tasks find the player.
-                                        World.SetRelationshipBetweenGroups(Relationship.Hate, playerRelationgroup, relationgroup);
-                                        setup[4] = true;
-                                        break;
-                                    }
-                                }
+                            if (CampShouldBeAlerted())
+                            {
+                                AlertCamp();
                             }
                         }
                         if (!setup[5] && setup[4])
@@ -512,6 +531,92 @@
     }
 
     /// <summary>
+    /// Checks every way the player can give themselves away at the camp. Being seen counts only
+    /// once some redneck has kept the player in sight for SpotTime without a break.
+    /// </summary>
+    static bool CampShouldBeAlerted()
+    {
+        Ped player = Game.Player.Character;
+        if (Vehicles.Count > 0 && Vehicles[0].GetPedOnSeat(VehicleSeat.Driver) == player)
+        {
+            return true;
+        }
+        bool seen = false;
+        foreach (Ped redneck in Rednecks)
+        {
+            // Any damage by the player counts, whether or not the redneck is still standing.
+            if (redneck.HasBeenDamagedBy(player))
+            {
+                return true;
+            }
+            if (!redneck.IsAlive)
+            {
+                continue;
+            }
+            var distance = Utils.DistanceBetween(player, redneck);
+            if (player.IsShooting && distance < GunfireAlertRange)
+            {
+                return true;
+            }
+            if (distance < CloseAlertRange)
+            {
+                return true;
+            }
+            if (CanSee(redneck, player, distance))
+            {
+                seen = true;
+            }
+        }
+        if (!seen)
+        {
+            spottedSince = -1;
+            return false;
+        }
+        if (spottedSince < 0)
+        {
+            spottedSince = Game.GameTime;
+        }
+        return Game.GameTime - spottedSince >= SpotTime;
+    }
+
+    /// <summary>
+    /// A redneck sees the player when the player is in range, within about 60 degrees of the way
+    /// the redneck faces, and nothing blocks the line between them. Sneaking shortens the range.
+    /// </summary>
+    static bool CanSee(Ped redneck, Ped player, double distance)
+    {
+        bool sneaking = Function.Call<bool>(Hash.GET_PED_STEALTH_MOVEMENT, player);
+        if (distance > (sneaking ? StealthSightRange : SightRange))
+        {
+            return false;
+        }
+        Vector3 toPlayer = (player.Position - redneck.Position).Normalized;
+        // 0.5 is the cosine of 60 degrees.
+        if (Vector3.Dot(redneck.ForwardVector, toPlayer) < 0.5f)
+        {
+            return false;
+        }
+        return Function.Call<bool>(Hash.HAS_ENTITY_CLEAR_LOS_TO_ENTITY, redneck, player, 17);
+    }
+
+    /// <summary>
+    /// Turns the whole camp on the player at once and marks the fight as started.
+    /// </summary>
+    static void AlertCamp()
+    {
+        foreach (Ped alerted in Rednecks)
+        {
+            alerted.Task.FightAgainstHatedTargets(50000);
+            if (alerted.IsAlive) { alerted.AddBlip(); alerted.CurrentBlip.Scale = 0.7f; }
+        }
+        // Making the player's group hate the rednecks lets the
+        // FightAgainstHatedTargets tasks find the player.
+        World.SetRelationshipBetweenGroups(Relationship.Hate, playerRelationgroup, relationgroup);
+        spottedSince = -1;
+        setup[4] = true;
+    }
+
+    /// <summary>
     /// The mask hotkey works only in this setup, and only from the step where the mask hint was
     /// shown.
     /// </summary>
@@ -539,6 +644,7 @@
     public static void Start()
     {
         stage = 1;
+        spottedSince = -1;
         setup = new bool[8];
     }
 
@@ -578,5 +684,6 @@
         trevor.Delete();
         // A fresh array, so a new run starts with every step unset.
         setup = new bool[8];
+        spottedSince = -1;
     }
 }
